The bottle button's press feedback on the bottling screen has fixed timing: growing and shrinking each take about a second, and the wait after release comes in whole seconds. Designers tuning the feel need to set the grow time, shrink time and wait separately in the inspector, including an instant change. Screens nobody has tuned must behave exactly as they do today.

AnimateButtons already treats the two directions differently when it picks its targets, but not when it paces itself. The variable t starts at 0, gains Time.deltaTime each frame and stops the loop at 1, so it serves as both the elapsed seconds and the lerp factor. That ties every animation to about one second. TimerToShrinkButtons has its own literal, a WaitForSeconds of 1f that is both the pause after release and the interval before it looks at _isAnimatingButtons again. None of these can be tuned without touching code.

I want three private serialized floats beside the existing layout vectors, each defaulting to 1f. A single speed multiplier would be smaller, but it would force grow and shrink to share a pace, and a quick grow with a softer shrink is the obvious thing to want. Inside the coroutine I keep t as the lerp factor and divide the frame time by the chosen duration. The easing then still runs from 0 to 1 whatever the length, and dividing by 1f leaves the default steps exactly as they are. The duration is read once at the start, so an inspector change during play applies from the next animation.

Zero needs care, because dividing by it gives infinity, or not-a-number on a frame with no elapsed time. I start t at 1 when the duration is zero or negative, so the loop never runs and the assignments after it put the buttons on their targets at once. The comment on those assignments explains them only by the last loop step, so it has to mention this case too. The timer keeps its shape: it waits, checks the flag, and waits the same interval again if an animation is running. A grow longer than the wait is therefore still not cut off, though the shrink can start up to one interval after the grow ends. A wait of zero simply checks again about every frame.

Take frames of 0.1 seconds. Today t goes 0, 0.1, 0.2 and so on, and the loop ends after roughly ten frames for either direction. With a grow time of 0.5 it goes 0, 0.2, 0.4, and ends after about five, while a shrink time left at 1 keeps the ten. For a quick tap released 0.1 seconds after the press, the shrink today begins about 1.1 seconds after the press. With a grow time of 0.2 and a wait of 0.25 it begins at about 0.35.

Scenes saved before these fields exist should pick up the 1f initialisers, since Unity keeps them for values missing from the saved data. ShipmentPanel only subscribes to sigShow through the Screen property, so it is not affected. A play-mode test should pin the default timing, a grow and shrink of different lengths, a zero duration landing on the exact target layout, and a wait shorter than the grow that still lets the grow finish.

@@ -21,6 +21,15 @@
 	Vector2 _growBottlePos = new Vector2(0, 30), _growBottleSize = new Vector2(0, 315);
 	Vector2 _shrinkBottlePos = new Vector2(0, 135), _shrinkBottleSize = new Vector2(0, 210);
 
+	// Button animation timing in seconds. A grow or shrink time of zero or less jumps straight to
+	// the target layout.
+	[SerializeField, Tooltip("Seconds the bottle button takes to grow when pressed.")]
+	float _growDuration = 1f;
+	[SerializeField, Tooltip("Seconds the bottle button takes to shrink back.")]
+	float _shrinkDuration = 1f;
+	[SerializeField, Tooltip("Seconds to wait after release before shrinking, and between rechecks while still animating.")]
+	float _shrinkDelay = 1f;
+
 	public Screen Screen { get { return _screen; } }
 
 	protected override void Awake()
@@ -82,11 +91,13 @@
 		Vector2 bPosTarget = grow ? _growBottlePos : _shrinkBottlePos;
 		Vector2 uPosTarget = grow ? _growUpgradePos : _shrinkUpgradePos;
 		Vector2 sizeTarget = grow ? _growBottleSize : _shrinkBottleSize;
-
-		float t = 0;
-		// t grows by elapsed seconds, so the loop runs about one second. Each step lerps from the
+		float duration = grow ? _growDuration : _shrinkDuration;
+
+		// t is the elapsed fraction of duration, so the loop runs about that many seconds. Starting
+		// at 1 skips the loop when there is no duration to divide by. Each step lerps from the
 		// current value, so it moves faster than linear: at t=0.5 it covers half the remaining
 		// distance in that frame.
+		float t = duration > 0 ? 0 : 1f;
 		while(t < 1f)
 		{
 			Vector2 bPos = Vector2.Lerp(_bottleButtonRect.anchoredPosition, bPosTarget, t);
@@ -97,11 +108,12 @@
 			_upgradeButtonRect.anchoredPosition = uPos;
 			_bottleButtonRect.sizeDelta = size;
 
-			t += Time.deltaTime;
+			t += Time.deltaTime / duration;
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Snaps to the exact targets, because the last loop step lerps with t still below 1.
+		// Snaps to the exact targets, because the last loop step lerps with t still below 1, and an
+		// instant animation skips the loop altogether.
 		_bottleButtonRect.anchoredPosition = bPosTarget;
 		_upgradeButtonRect.anchoredPosition = uPosTarget;
 		_bottleButtonRect.sizeDelta = sizeTarget;
@@ -111,11 +123,11 @@
 
 	IEnumerator TimerToShrinkButtons()
 	{
-		// Polls once a second until no animation runs, so the shrink never cuts off a grow still
-		// in progress. A new release restarts this timer.
+		// Polls every _shrinkDelay seconds until no animation runs, so the shrink never cuts off a
+		// grow still in progress, however short the delay is. A new release restarts this timer.
 		while(true)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(_shrinkDelay);
 			if(!_isAnimatingButtons)
 			{
 				StopCoroutine("AnimateButtons");
